Synchronization queue names can be built for many purposes, but they can hardly be read back. Today only the personal and offline names lead back to their client; a session, nack, documents or initial queue name comes back unchanged, and nothing says what a queue is for. Code that holds only a queue name needs to learn both its purpose and the client or mission it belongs to, for every queue name the naming helper produces. Unrecognised names must be reported as such. All names built today, and the results of the existing client name lookup, must stay exactly as they are.

The naming helper is the one place that knows how a queue name is put together, so it is also the natural place to take one apart. At present that second half is thin. The header comment says it plainly: GetClientNameFromQueueName reverses the naming for the personal and offline suffixes only.

The cause of the gap is that this lookup returns a single string and falls back to its input. Its own summary says that "siteA_personal" and "siteA_offline" both give "siteA", while "siteA_session" comes back unchanged. A caller therefore cannot tell "this is a client called siteA_session" from "this is a name I do not understand", and it cannot tell a personal queue from an offline one either, since both collapse to the same answer.

The tempting fix is to teach that method the remaining suffixes. I decide against it. The STOMP transport provider calls it with a queue name and uses the result as a name, so changing what comes back for "siteA_session" would change behaviour under a caller that asks for nothing new. The existing lookup keeps its results, and its summary only gains a pointer to the wider one.

Instead I add GetQueueKindFromQueueName, which returns a SynchronizationQueueKind and hands out the owner's name. The kind is the piece missing today, and an enum makes it something callers can switch on without repeating suffix text. The owner is the client name for client queues and the mission Guid text for mission queues. For the shared heartbeat and global internal queues there is no owner, so it is empty, as it is for Unknown.

The suffixes go into one table that pairs each with its kind, and order matters there. The to-master session suffix ends with the plain session suffix, and the documents pair has the same shape. With the shorter one first, "siteA_toMaster_session" would read as the session queue of a client called "siteA_toMaster". With the longer one first it reads as MasterSession for "siteA". The nack names need no such care, because "_master_nack" and "_personal_nack" are not endings of each other, and neither ends in "_personal".

Placement of the table matters as well. The suffixes are static fields, not constants, and C# runs static field initializers in textual order. A table declared above them would silently capture nulls, and EndsWith would then throw on the first lookup. So it sits below the last suffix, with a comment that says why and reminds whoever adds a suffix to add its row.

Two examples show the difference. For "siteA_personal_nack" the present lookup gives back "siteA_personal_nack"; the new one gives FailedMessage with owner "siteA". For "siteA_personal" the present lookup gives "siteA" and continues to do so, while the new one gives Personal and "siteA", so the caller also learns which queue it holds.

The unique per-client queue has no fixed suffix; it is the client name, an underscore and a new Guid. Hyphenated Guid text contains no underscore, so the last underscore in such a name is always the separator, even when the client name has underscores of its own. I move that character into a field that both the builder and the reader use. The built text stays the same, since the field holds the same underscore.

Mission queues are either bare Guid text or Guid text with the initial suffix. The second form has the same shape as a client's initial queue, so after removing that suffix I check whether the rest is a Guid and answer MissionInitial if it is. The cost is that a client whose name is itself a Guid would have its initial queue taken for a mission's. Client names are probably readable ones such as "siteA", but that is worth checking; the two names are the same string, so no reader could separate them, and the summary says which way it goes.

For the Guid test, TryParseExact with the "D" format is a little lenient about surrounding whitespace and letter case. I compare the parsed value's own text with the input, so only the lower-case hyphenated form that string interpolation of a Guid writes is accepted. That keeps the reader the strict inverse of the builders.

A bare suffix deserves a thought too. A name like "_toMaster_session" has no client in front. If the loop merely skipped the matching row, it would go on to the plain session row and invent a client called "_toMaster". So a full match with nothing left ends the search with Unknown. A client really called "siteA_toMaster" remains ambiguous for its session queue, because its name is identical to the to-master session queue of "siteA"; the naming scheme itself decides that, and I do not want to change the scheme over it.

The global internal queue name is currently a literal inside its getter. The reader needs the same text, so it moves to a private field beside system_heartbeat, and the getter returns the field with the value unchanged. Both shared names are compared whole, before any suffix is considered. Names of exchanges are outside the contract: they are not queues, and one such as "toClients_session" would look like a client's session queue, which the summary warns about.

A null name still throws, as the existing lookup's summary already documents for itself; I state it on the new method rather than turning it into Unknown, because a null is a caller's mistake and not a foreign queue. An empty string matches nothing and gives Unknown.

Tests should work as round trips: build each name for "siteA" through its getter, read it back, and expect the matching kind and "siteA". The cases that earn their own test are the two to-master names, a unique name for a client with an underscore such as "site_A", both mission names, the two shared names, a bare "_toMaster_session", and an unrelated name giving Unknown with an empty owner. One more should pin that GetClientNameFromQueueName still returns "siteA_session" untouched, since leaving it alone is part of the point.

@@ -2,9 +2,64 @@
  * Supplies the fixed names of the message exchanges and queues used by synchronization. Exchange
  * names are constant strings. Per-client queue names are built by appending one of the private
  * suffix fields to the client name, and GetClientNameFromQueueName reverses this for the personal
- * and offline suffixes only.
+ * and offline suffixes only. GetQueueKindFromQueueName reads back every queue name built here and
+ * tells what the queue is for and which client or mission owns it.
  */
 namespace DomainServices.Services.Synchronization.Helpers;
+
+/// <summary>
+/// What a synchronization queue is for, as told by its name.
+/// </summary>
+public enum SynchronizationQueueKind
+{
+    /// <summary>The name follows none of the known patterns.</summary>
+    Unknown,
+
+    /// <summary>For example "siteA_personal".</summary>
+    Personal,
+
+    /// <summary>For example "siteA_offline".</summary>
+    Offline,
+
+    /// <summary>For example "siteA_session".</summary>
+    Session,
+
+    /// <summary>For example "siteA_toMaster_session".</summary>
+    MasterSession,
+
+    /// <summary>For example "siteA_personal_nack".</summary>
+    FailedMessage,
+
+    /// <summary>For example "siteA_master_nack".</summary>
+    MasterFailedMessage,
+
+    /// <summary>For example "siteA_documents".</summary>
+    FilePublish,
+
+    /// <summary>For example "siteA_toMaster_documents".</summary>
+    MasterFilePublish,
+
+    /// <summary>For example "siteA_apiResourceUpdate".</summary>
+    ApiResourceUpdate,
+
+    /// <summary>For example "siteA_initial".</summary>
+    Initial,
+
+    /// <summary>The client name, an underscore and a Guid.</summary>
+    Unique,
+
+    /// <summary>The mission Guid alone.</summary>
+    MissionEvent,
+
+    /// <summary>The mission Guid followed by "_initial".</summary>
+    MissionInitial,
+
+    /// <summary>The heartbeat queue, which has no owner.</summary>
+    SystemHeartbeat,
+
+    /// <summary>The global internal queue, which has no owner.</summary>
+    GlobalInternal
+}
 
 public static class SynchronizationNamingHelper
 {
@@ -104,6 +159,7 @@
     /// Checks the personal suffix first, then the offline one, and removes at most one suffix.
     /// "siteA_personal" and "siteA_offline" both give "siteA", while "siteA_session" or any other
     /// name comes back unchanged. A null queue name throws on EndsWith.
+    /// Use GetQueueKindFromQueueName to read the other queue names as well.
     /// </summary>
     public static string GetClientNameFromQueueName(string queueName)
     {
@@ -116,6 +172,65 @@
         return queueName;
     }
 
+    /// <summary>
+    /// Tells what a queue is for and who owns it. The owner is the client name, or the Guid text for
+    /// a mission queue. It is empty for the shared queues and for Unknown.
+    /// A Guid followed by "_initial" always counts as a mission queue, even if a client has that
+    /// Guid as its name. Pass queue names only, since an exchange name such as "toClients_session"
+    /// looks like the queue of a client. A null queue name throws.
+    /// </summary>
+    public static SynchronizationQueueKind GetQueueKindFromQueueName(string queueName, out string ownerName)
+    {
+        ownerName = string.Empty;
+
+        if(queueName == system_heartbeat)
+            return SynchronizationQueueKind.SystemHeartbeat;
+
+        if(queueName == global_internal_queue)
+            return SynchronizationQueueKind.GlobalInternal;
+
+        if(IsGuidText(queueName))
+        {
+            ownerName = queueName;
+            return SynchronizationQueueKind.MissionEvent;
+        }
+
+        foreach(var (suffix, kind) in clientQueueSuffixes)
+        {
+            if(!queueName.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+
+            // A bare suffix has no owner. Going on could match a shorter suffix and make up a client.
+            if(queueName.Length == suffix.Length)
+                return SynchronizationQueueKind.Unknown;
+
+            ownerName = queueName.Substring(0, queueName.Length - suffix.Length);
+
+            if(kind == SynchronizationQueueKind.Initial && IsGuidText(ownerName))
+                return SynchronizationQueueKind.MissionInitial;
+
+            return kind;
+        }
+
+        // Guid text has no underscore, so the last one separates it from the client name.
+        var separatorIndex = queueName.LastIndexOf(uniqueSeparator);
+        if(separatorIndex > 0 && IsGuidText(queueName.Substring(separatorIndex + 1)))
+        {
+            ownerName = queueName.Substring(0, separatorIndex);
+            return SynchronizationQueueKind.Unique;
+        }
+
+        return SynchronizationQueueKind.Unknown;
+    }
+
+    /// <summary>
+    /// Accepts only the lower-case hyphenated form, which is how Guids are written into queue names.
+    /// </summary>
+    private static bool IsGuidText(string text)
+    {
+        return Guid.TryParseExact(text, "D", out var id) && id.ToString() == text;
+    }
+
     public static string GetPersonalFailedMessageQueueName(string clientName)
     {
         return $"{clientName}{personal_failedSuffix}";
@@ -132,7 +247,7 @@
     /// </summary>
     public static string GetUniqueQueueForClient(string clientName)
     {
-        return $"{clientName}_{Guid.NewGuid()}";
+        return $"{clientName}{uniqueSeparator}{Guid.NewGuid()}";
     }
 
     public static string GetInitialQueueForClient(string clientName)
@@ -157,7 +272,7 @@
 
     public static string GetGlobalInternalQueueName()
     {
-        return "global_internal_queue";
+        return global_internal_queue;
     }
 
     public static string AllClientsString = "AllClients";
@@ -205,6 +320,28 @@
     private static string personal_failedSuffix = "_personal_nack";
     private static string system_heartbeat = "system_heartbeat";
     private static string personal_apiResourceUpdateSuffix = "_apiResourceUpdate";
+    private static string global_internal_queue = "global_internal_queue";
+    private static char uniqueSeparator = '_';
+
+    /// <summary>
+    /// Every per-client suffix with its queue kind; a new suffix needs a line here too.
+    /// A suffix that ends with another one must come before it, as _toMaster_session does before
+    /// _session. The table must stay below the suffix fields, because static fields are initialized
+    /// in the order they are written.
+    /// </summary>
+    private static readonly (string Suffix, SynchronizationQueueKind Kind)[] clientQueueSuffixes =
+    {
+        (master_sessionSuffix, SynchronizationQueueKind.MasterSession),
+        (sessionSuffix, SynchronizationQueueKind.Session),
+        (master_fileSuffix, SynchronizationQueueKind.MasterFilePublish),
+        (fileSuffix, SynchronizationQueueKind.FilePublish),
+        (master_failedSuffix, SynchronizationQueueKind.MasterFailedMessage),
+        (personal_failedSuffix, SynchronizationQueueKind.FailedMessage),
+        (personalSuffix, SynchronizationQueueKind.Personal),
+        (offlienSuffix, SynchronizationQueueKind.Offline),
+        (initialSuffix, SynchronizationQueueKind.Initial),
+        (personal_apiResourceUpdateSuffix, SynchronizationQueueKind.ApiResourceUpdate)
+    };
 
     public static string GetPrimaryNodeName()
     {
